A routing provider forgets every resolver it was given as soon as it is reparented. The instance that Reparent returns knows only the resolver of the provider passed in, or an empty default, so rewritten paths that used to reach a backing provider may no longer find it. Please let whoever constructs the provider opt in to keeping attached and applied resolvers across Reparent, including repeated reparenting. The provider passed to Reparent should not itself be told about them. Existing construction must behave exactly as it does today, with nothing carried over.

Reparent today does one thing after its disposal check: it returns a new PathRoutingProvider built from the provider it is handed. The constructor fills m_LifecycleContext from that provider's GetResolver, or with a fresh ProviderResolver when the getter returns null. Nothing from the current instance takes part, and the comment above the return says so outright: resolvers applied to this instance are not carried over.

That matters because the resolver is half of what this class does. As the header describes it, a path is rewritten through the cache and the resolver is then asked which provider serves the rewritten path. AttachResolver and ApplyResolver exist so that callers can shape that answer. A caller who has shaped it and then reparents gets an object of the same type that silently answers differently, with no hint that the setup has to be repeated.

Take an instance where R1 is attached and R2 is then applied, so m_LifecycleContext holds R1.Combine(R2). Reparent is called with a provider P whose GetResolver returns null. Under the present lines the new instance holds a bare ProviderResolver, and neither R1 nor R2 is consulted for a rewritten path. With the option on, the new instance first takes that same default, then replaces it with R1, then combines R2 into it, and ends with R1.Combine(R2) again.

The second case is one where nothing was attached and only R2 was applied, and P supplies its own resolver RP. Today the result is RP alone. With the option on it becomes RP.Combine(R2). I want that difference from the first case: applying means adding to whatever is there, so the new parent's resolver should stay as the base, whereas attaching means replacing outright, so R1 should win over RP just as it would if it were attached to the new instance by hand.

This is why I don't simply copy m_LifecycleContext across. That field also contains whatever the old provider's resolver contributed at construction, and copying it would throw away the new provider's resolver even when nobody asked for a replacement. Keeping the two kinds of input apart, the last attached resolver and the ones applied since, lets me replay precisely what callers did and nothing that the old parent brought along.

I keep the applied resolvers as a list instead of combining them into one running object. Combine is defined elsewhere, and whether it returns a fresh object or alters its receiver still has to be checked. If it altered the receiver, a second running combination would change a resolver that belongs to the caller. A list avoids the question, because the replay makes the same sequence of Combine calls that ApplyResolver makes. An attach clears the list, since it already discards everything that was combined before it.

The behaviour has to be opt-in. Some code that reparents may well rely on getting a clean instance, or may attach its own resolver straight afterwards, and I can't assume otherwise. So the one-argument constructor stays as a real constructor that passes false to a new two-argument one, which is also gentler on already compiled callers than an optional parameter would be. ThisPcNode wraps a read-only provider through the one-argument form, so it keeps compiling and keeps today's behaviour. The type check with its ArgumentException moves along with the constructor body, so both forms reject the same providers.

The replay should not go through the public AttachResolver and ApplyResolver of the new instance. Both also call their base versions, which probably forward to the wrapped provider, and Reparent would then start changing the provider it was given. That provider may be shared or may already have been set up by its owner. I therefore split the field work into two small private methods that the public overrides call before their base call, and Reparent uses only those. For a direct attach or apply, the order remains the same: the field is set first, then the base is told.

Using those same methods for the replay also settles repeated reparenting. The new instance is built with the same setting, so as R1 and R2 are replayed it records them itself, and a further Reparent starts from the same information. If Reparent only assigned the combined field, the first move would work and the second would lose everything, which would be an unpleasant trap.

A null passed to AttachResolver needs a thought. Today it is stored as is, and I leave that alone. For the record of what to carry, null reads as nothing attached, so after such a call the reparented instance starts from the given provider's resolver, not from null. That seems the more useful outcome, and it only arises with the option on. The list is cleared in that case too, so resolvers applied before the null attach do not come back.

With the option off, nothing is recorded. The attached field stays null and the list stays empty, so the replay in Reparent does nothing and the returned instance is in the same state as today. That also means an instance without the option does not hold on to resolvers longer than it does now. With the option on, the list grows by one entry per applied resolver until the next attach, which should be small in practice. The cache is left out deliberately: it describes the rewrites of the provider it came from, so the new instance should keep taking it from the new provider.

Tests should pin the default first: attach and apply, reparent through a one-argument instance, and see that only the given provider's resolver is asked. With the option on, they should cover attach plus apply, apply alone over a parent that has its own resolver, an attach that follows an earlier apply, and two reparents in a row. One more should check that the provider passed to Reparent receives no AttachResolver or ApplyResolver call from the carry-over, because that is the part a later simplification would most easily break.

@@ -5,6 +5,8 @@
  * FindProvider then asks the resolver for the provider of that rewritten path, or falls back to
  * Inner when the path came back as the same object. All calls except MoveNodeToPath forward the
  * caller's original arguments unchanged to the chosen provider.
+ * Resolvers attached or applied to an instance are dropped by Reparent, unless the instance was
+ * constructed to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,36 @@
 
     /// <summary>
     /// Maps a rewritten path to a provider. It is not readonly because AttachResolver replaces it
-    /// and ApplyResolver combines into it.
+    /// and ApplyResolver combines into it; Reparent may do both on the instance it creates.
     /// </summary>
     private INodeQuery m_LifecycleContext;
 
+    /// <summary>
+    /// Whether Reparent hands the attached and applied resolvers on to the instance it creates.
+    /// The two fields below are only filled when this is true.
+    /// </summary>
+    private readonly bool m_KeepResolvers;
+
+    /// <summary>
+    /// Resolver of the latest AttachResolver call, or null when there is none to carry over.
+    /// </summary>
+    private INodeQuery m_AttachedResolver;
+
+    /// <summary>
+    /// Resolvers applied since the latest AttachResolver call, in the order they were applied.
+    /// </summary>
+    private readonly List<INodeQuery> m_AppliedResolvers = new List<INodeQuery>();
+
     public PathRoutingProvider(IDocumentEvents vfsProvider)
+        : this(vfsProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepResolversOnReparent set, the instance returned by Reparent starts with the
+    /// resolvers attached and applied to this one, and keeps them on further Reparent calls too.
+    /// </summary>
+    public PathRoutingProvider(IDocumentEvents vfsProvider, bool keepResolversOnReparent)
         : base(vfsProvider)
     {
         // A provider lacking IScriptContext is rejected here. Reparent goes through this
@@ -42,6 +69,7 @@
         this.m_VfsProviderLifecycleServices = efsProvider.GetExtents() ??
                                        new NodeCache();
         this.m_LifecycleContext = efsProvider.GetResolver() ?? new ProviderResolver();
+        this.m_KeepResolvers = keepResolversOnReparent;
     }
     
     public override INode SelectNode(INodePath vfsPath)
@@ -296,23 +324,64 @@
         this.EnsureNotDisposed();
         // Replaces the resolver outright, so later routing ignores the previous one, including the
         // default set in the constructor.
+        this.UseAttachedResolver(lifecycleContext);
+        base.AttachResolver(lifecycleContext);
+    }
+
+    public override void ApplyResolver(INodeQuery lifecycleContext)
+    {
+        this.EnsureNotDisposed();
+        // The combined resolver is kept here, while the base receives only the new one.
+        this.UseAppliedResolver(lifecycleContext);
+        base.ApplyResolver(lifecycleContext);
+    }
+
+    public override IDocumentEvents Reparent(IDocumentEvents vfsProvider)
+    {
+        this.EnsureNotDisposed();
+        // The new instance takes its cache and resolver from the given provider. Without
+        // m_KeepResolvers nothing was recorded here, so nothing is carried over.
+        var reparented = new PathRoutingProvider(vfsProvider, this.m_KeepResolvers);
+
+        // The private methods are used so that the given provider is not told about the resolvers.
+        if (this.m_AttachedResolver != null)
+        {
+            reparented.UseAttachedResolver(this.m_AttachedResolver);
+        }
+
+        foreach (var appliedResolver in this.m_AppliedResolvers)
+        {
+            reparented.UseAppliedResolver(appliedResolver);
+        }
+
+        return reparented;
+    }
+
+    /// <summary>
+    /// Replaces the resolver of this instance only. Resolvers applied earlier are forgotten, as
+    /// they no longer take part in routing.
+    /// </summary>
+    private void UseAttachedResolver(INodeQuery lifecycleContext)
+    {
         this.m_LifecycleContext = lifecycleContext;
-        base.AttachResolver(lifecycleContext);
-    }
-
-    public override void ApplyResolver(INodeQuery lifecycleContext)
-    {
-        this.EnsureNotDisposed();
-        // The combined resolver is kept here, while the base receives only the new one.
+
+        if (this.m_KeepResolvers)
+        {
+            this.m_AttachedResolver = lifecycleContext;
+            this.m_AppliedResolvers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Combines a resolver into the one of this instance only.
+    /// </summary>
+    private void UseAppliedResolver(INodeQuery lifecycleContext)
+    {
         this.m_LifecycleContext = this.m_LifecycleContext.Combine(lifecycleContext);
-        base.ApplyResolver(lifecycleContext);
-    }
-
-    public override IDocumentEvents Reparent(IDocumentEvents vfsProvider)
-    {
-        this.EnsureNotDisposed();
-        // The new instance takes its cache and resolver from the given provider; resolvers applied
-        // to this instance are not carried over.
-        return new PathRoutingProvider(vfsProvider);
+
+        if (this.m_KeepResolvers)
+        {
+            this.m_AppliedResolvers.Add(lifecycleContext);
+        }
     }
 }
